The builder tests mostly check point counts. They do not check which vertices survive a hover close, a removal, or a run of RemoveLastPoint calls, so a builder that kept the wrong end of the outline would still pass. Coverage is also lopsided. HitTest is only exercised with a polygon mark and RemovePointsFrom only with a chain mark. Nothing shows that drawing can go on cleanly after a trim.

The suite should pin down the surviving coordinates and exercise both mark kinds for both trimming calls. It should also show that a point added after a trim follows the kept vertices.

Today the throttle test checks the IsThrottled flag, that the count is three, that the third point has X equal to 3, and that the count reaches four after the interval is shortened. It never checks the Y coordinate, never checks that the last vertex really is (4,4), and never checks that the dropped sample (2,2) is absent. The test's name promises that throttled samples are dropped, but no assertion confirms it. If the builder replaced a vertex instead of dropping one, the counts could still come out at three and four.

The hover test asserts only that the builder and the polygon both end with two points. A builder that kept the last two points, or the hovered vertex and the one after it, would pass just as well. The removal test has the same gap. It checks that five points become four after RemovePointsFrom(3, ...) with the chain type, then that four RemoveLastPoint calls leave a single point. It never checks which point that is.

From the counts I can work out what the builder most probably does. HitTest at (101,1) finds vertex index 1, (100,0), and leaves two points. RemovePointsFrom(3) leaves four. Both fit one rule: points after the given index are discarded, and the vertex at that index and everything before it are kept. So after the hover the points should be (0,0) and (100,0). After RemovePointsFrom(3) the last point should be (0,100), the fourth vertex of the square.

The four RemoveLastPoint calls on four points still leave one, so the builder probably refuses to remove its first point. The survivor should then be (0,0), the point given to SetFirstPoint. Asserting its coordinates makes that rule explicit rather than implied by a count.

With the new assertions, the hover case expects Points[0] to be (0,0) and Points[1] to be (100,0). The removal case expects Points[3] to be (0,100) right after the trim and Points[0] to be (0,0) after the RemoveLastPoint calls. In the throttle case, Points[2].Y must be 3 and Points[3] must be (4,4). Assert.All over the points must find no X equal to 2. That last check works because no other sample in that test has X equal to 2, so the check cannot misfire on another vertex.

The header comment says HitTest and RemovePointsFrom take the mark by ref together with its mark type and change its point count in step with the builder. Yet the suite only pairs HitTest with ImtArtPolygon and RemovePointsFrom with ImtArtChain. The code behind these calls probably branches on the mark type to decide how to cast and trim the mark. A branch that is never exercised for one of the two calls could silently do nothing. I want each call tried with both kinds.

For HitTest with a chain, I reuse the square and the same hover at (101,1) with tolerance 3 and ratio 1. Those inputs are already known to hit and close at index 1. The only thing that changes is the mark: an ImGearARTPolyline filled from the builder's points, passed with ImGearARTMarkType.ImtArtChain. The expectation is the one the polygon test already states: two points in the builder and two in the chain. I deliberately do not hover near the later vertex (0,100). The closed part from there would be just (0,100) and (2,2), a degenerate outline with no real area, and how the ratio check treats that is not something I want a test to guess at.

For RemovePointsFrom with a polygon, I fill an ImGearARTPolygon from the square, call RemovePointsFrom(1, ref mark, ImtArtPolygon), and expect two points in both the builder and the polygon. The second point should be (100,0). This mirrors what the hover close leaves, which is probably because the hover close trims through the same path.

Drawing does not stop after a trim. Someone who removes a few points keeps going, so the next AddPoint must extend the kept vertices rather than some stale state. After RemovePointsFrom(3) on a chain, adding (50,50) with throttling off should give five points. Points[3] should still be (0,100) and Points[4] should be (50,50). I pass a real chain mark rather than null here. HitTest tolerates a null mark on a miss, but nothing shows whether RemovePointsFrom does.

The miss test is sharpened too. Besides the centre (50,50), I add (200,200), a point well outside the square and far from every vertex. Its HitTest with tolerance 3 and ratio 1 must return false. That ratio is the one that lets the real hover succeed, so the miss comes from distance alone. The comment about neither miss removing anything becomes a comment about none of the three, and the final count of five points still stands.

I avoid asserting anything at the edge of the tolerance or the ratio. Nothing shows whether a distance of exactly 3 counts as a hit, or whether a ratio of exactly 9 passes a limit of 9. Tests that guessed at those edges would encode assumptions rather than behaviour. Every new assertion uses inputs whose outcome already follows from the existing expectations. No existing check is loosened, and the new cases call only members the file already uses: SetFirstPoint, AddPoint, Points with X and Y, HitTest, RemovePointsFrom, RemoveLastPoint, and the polygon and polyline marks with AddPoint and NumberOfPoints.

@@ -31,6 +31,9 @@
 
             Assert.Equal(3, builder.Points.Length);
             Assert.Equal(3, builder.Points[2].X);
+            Assert.Equal(3, builder.Points[2].Y);
+            // The dropped sample (2,2) is not among the kept vertices.
+            Assert.All(builder.Points, point => Assert.NotEqual(2, point.X));
 
             // The interval counts from the last vertex, not from the dropped sample.
             builder.ThrottleInterval = 30;
@@ -39,6 +42,8 @@
             builder.AddPoint(4, 4, true);
             Assert.False(builder.IsThrottled);
             Assert.Equal(4, builder.Points.Length);
+            Assert.Equal(4, builder.Points[3].X);
+            Assert.Equal(4, builder.Points[3].Y);
         }
 
         // A square walked from (0,0): right, down, left, and back near the start.
@@ -69,6 +74,29 @@
 
             Assert.Equal(2, builder.Points.Length);
             Assert.Equal(2, polygon.NumberOfPoints);
+            // The kept points run from the start up to the hovered vertex.
+            Assert.Equal(0, builder.Points[0].X);
+            Assert.Equal(0, builder.Points[0].Y);
+            Assert.Equal(100, builder.Points[1].X);
+            Assert.Equal(0, builder.Points[1].Y);
+        }
+
+        [Fact]
+        public void HoveringAnEarlierVertexTrimsAChainMarkToo()
+        {
+            PolylineBuilder builder = Square();
+            ImGearARTPolyline chain = new ImGearARTPolyline();
+            foreach (ImGearPoint point in builder.Points)
+                chain.AddPoint(point);
+            ImGearARTMark mark = chain;
+
+            // The same hover as for the polygon, but with the chain type: the polyline is trimmed
+            // in step with the builder.
+            Assert.True(builder.HitTest(101, 1, 3, 1, ref mark, ImGearARTMarkType.ImtArtChain));
+
+            Assert.Equal(2, builder.Points.Length);
+            Assert.Equal(2, chain.NumberOfPoints);
+            Assert.Equal(100, builder.Points[1].X);
         }
 
         [Fact]
@@ -79,9 +107,11 @@
 
             // (50,50) is the middle of the square, far from every vertex.
             Assert.False(builder.HitTest(50, 50, 3, 1, ref mark, ImGearARTMarkType.ImtArtPolygon));
+            // (200,200) lies outside the square altogether, far from every vertex.
+            Assert.False(builder.HitTest(200, 200, 3, 1, ref mark, ImGearARTMarkType.ImtArtPolygon));
             // The closed part is a square: 300 squared over 10000 is 9, not above 10.
             Assert.False(builder.HitTest(101, 1, 3, 10, ref mark, ImGearARTMarkType.ImtArtPolygon));
-            // Neither miss removes anything, so all five points remain.
+            // None of the misses removes anything, so all five points remain.
             Assert.Equal(5, builder.Points.Length);
         }
 
@@ -99,6 +129,9 @@
             builder.RemovePointsFrom(3, ref mark, ImGearARTMarkType.ImtArtChain);
             Assert.Equal(4, builder.Points.Length);
             Assert.Equal(4, chain.NumberOfPoints);
+            // The vertex at index 3, (0,100), is kept and is now the last point.
+            Assert.Equal(0, builder.Points[3].X);
+            Assert.Equal(100, builder.Points[3].Y);
 
             builder.RemoveLastPoint();
             builder.RemoveLastPoint();
@@ -107,6 +140,44 @@
             // Four removals from four points still leave one, so the builder never drops below a
             // single point here.
             Assert.Single(builder.Points);
+            // The point that survives is the first one, set by SetFirstPoint.
+            Assert.Equal(0, builder.Points[0].X);
+            Assert.Equal(0, builder.Points[0].Y);
+        }
+
+        [Fact]
+        public void RemovingPointsTrimsAPolygonMark()
+        {
+            PolylineBuilder builder = Square();
+            ImGearARTPolygon polygon = new ImGearARTPolygon();
+            foreach (ImGearPoint point in builder.Points)
+                polygon.AddPoint(point);
+            ImGearARTMark mark = polygon;
+
+            // Removing from index 1 with the polygon type keeps the first two vertices in both.
+            builder.RemovePointsFrom(1, ref mark, ImGearARTMarkType.ImtArtPolygon);
+            Assert.Equal(2, builder.Points.Length);
+            Assert.Equal(2, polygon.NumberOfPoints);
+            Assert.Equal(100, builder.Points[1].X);
+        }
+
+        [Fact]
+        public void PointsAddedAfterTrimmingFollowTheKeptVertices()
+        {
+            PolylineBuilder builder = Square();
+            ImGearARTPolyline chain = new ImGearARTPolyline();
+            foreach (ImGearPoint point in builder.Points)
+                chain.AddPoint(point);
+            ImGearARTMark mark = chain;
+
+            builder.RemovePointsFrom(3, ref mark, ImGearARTMarkType.ImtArtChain);
+            builder.AddPoint(50, 50, false);
+
+            // Drawing continues from (0,100), the last kept vertex.
+            Assert.Equal(5, builder.Points.Length);
+            Assert.Equal(100, builder.Points[3].Y);
+            Assert.Equal(50, builder.Points[4].X);
+            Assert.Equal(50, builder.Points[4].Y);
         }
     }
 }
